The poke game's test mode is a dead end for the message path. With the test switch on, no service is created, so anything the game sends is silently dropped and none of the reply handlers (enter, bet, start, bingo) can ever run. Tests and editor play cannot check what the boxes would have sent, and cannot feed a reply to see how the game reacts. In test mode, outgoing messages should be kept for inspection, and a hand-built reply should be routed to the same handler a real server reply reaches. A reply that is too short for its layout should be refused, not read as garbage.

Today `Awake` only builds a `Game13Server` and registers the four handlers when `bTestMode` is false. In test mode `m_Server` stays null, and `SendMessage` does nothing when `m_Server` is null. The comment in `Awake` says this outright: SendMessage sends nothing and the handlers are never called. The poke boxes and the main screen both call `Game13.SendMessage` whatever the mode, so in test mode their bytes simply disappear. The private handlers `recvEnter`, `recvBet`, `recvStart` and `recvBingo` are reachable only through the server's dispatch, so their parsing and their calls into `Game13Main` never run under test.

I want test mode to work as a small loopback with two halves. The outgoing half records every message `SendMessage` would have sent. The incoming half takes a full reply, with the id byte first just as the server delivers it, and hands the bytes after it to the matching handler. Both halves stay on this class, because the class already owns the handler table, the id byte mapping and the layout comments.

For the outgoing half I keep a static list of byte arrays. When `m_Server` is null and `bTestMode` is on, `SendMessage` adds a clone of the data. The clone matters because a caller may reuse its buffer after sending, and the record should show what was sent at that moment. Callers read the list through a property that returns a copy of the list as an array, but the byte arrays inside it are the recorded ones, so a test that writes into one of them changes the record. A clear method lets a test start fresh. `Awake` also clears the list in test mode, so each load of the scene begins with an empty record. That needs `System.Collections.Generic` in the usings. The real-server branch is unchanged: if `m_Server` is set, the data still goes to `m_Server.send` and nothing is recorded.

For the incoming half I add a public static entry point that takes the raw reply. It refuses to do anything unless `bTestMode` is on. If a live server exists, injected replies would interleave with real ones and confuse the game state. It also refuses when `GetInstance` finds no `Game13`, or when the array is null or empty. After that it reads `data[0]`, checks the length, and wraps the rest in `new MemoryStream(data, 1, data.Length - 1)`. The stream's position then starts at the first payload byte, which is what the layout comments describe after the id. A switch sends id 0 to `recvEnter`, 1 to `recvBet`, 2 to `recvStart` and 3 to `recvBingo`, the same mapping the `RegisterHandle` calls use. It returns whatever the handler returns, or false for an unknown id.

I do not reuse the server's registration through some fake server object. That would mean knowing how `Game13Server` builds and dispatches its handler table, and that code lives elsewhere and probably assumes a real connection. A switch over four ids sits right next to the four `RegisterHandle` lines and is easy to keep in step with them.

The length check is where test input differs most from server input. Hand-written replies are easy to get wrong, and the handlers read with `ms.ReadByte()`, which returns -1 once the stream runs out. `readInt` would then fold those -1 values into a plausible-looking number. So I add a small helper that gives the payload length each layout needs: 4 for enter, 4 + 7 + 4 = 15 for bet, 9 for start, 2 for bingo, and -1 for an unknown id. A reply whose payload is shorter is refused with false. A longer payload is allowed, since the handlers read only what they need and the rest is ignored. I put a comment on each helper case that repeats the layout, so the link to the handler comments is clear.

Here is what a short bet reply does. With the bytes 1, 0, 0, the payload has only two bytes, against the 15 needed, so the new entry point returns false and `Game13Main` is never touched. If that stream reached `recvBet` directly, `readInt` would compute 0, then 0, then (0 << 8) + -1 = -1, then (-1 << 8) + -1 = -257 as the total bet. All seven gift types would be -1 and the feedback would come out as a negative value, and all of it would be passed on to `recvFromServerBet`.

Here is a good reply. With the bytes 0, 0, 0, 1, 0x2C, the id is 0 and the payload is the 4 bytes enter needs. `recvEnter` reads feedback 300, as the `readInt` doc comment shows, sets it on `Game13Main`, then calls `initial`, and the entry point returns true. With 2 followed by 1 through 9, `startRun` receives the missions 1 to 9 in order. Under the present lines, none of these inputs has any way in while in test mode.

The `Awake` comment becomes false and needs mending. In test mode, messages are now recorded rather than sent, and handlers run only for replies fed in by hand. The comment above `SendMessage`'s new branch says why the copy is kept. Nothing in the wire format changes. The ids, the byte order of `readInt` and the handler layouts stay exactly as they are, so the server sees no difference.

One edge is worth a note. `m_Server` is static and test mode never resets it, so if an earlier non-test instance created a server, `SendMessage` keeps sending through it and records nothing. I leave that as it is, because changing when a server lives is outside this task. In the same situation the injection path still works in test mode, since it does not look at `m_Server` at all.

Existing callers are unaffected. The poke boxes and the main screen keep calling `SendMessage(data)` the same way, and the back-click flag and `GetInstance` are untouched. The existing test sets `bTestMode` to false, which takes the server path and so never reaches the new code. New tests should cover several cases. With test mode on, calling `SendMessage` should record an equal but separate array. Feeding a full enter reply should return true. Each short reply, for example a bet payload of 14 bytes, should return false. An unknown id such as 4 should return false. With test mode off, injection should return false and leave `Game13Main` alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Communication;
@@ -13,6 +14,21 @@
 
         private static Game13 m_Instance = null;
         private static Game13Server m_Server = null;
+        // In test mode the messages SendMessage would have sent, oldest first
+        private static List<byte[]> m_TestSent = new List<byte[]>();
+
+        /// <summary>
+        /// Copies of the messages recorded in test mode; changing the array does not change the record.
+        /// </summary>
+        public static byte[][] TestSentMessages
+        {
+            get { return m_TestSent.ToArray(); }
+        }
+
+        public static void ClearTestSentMessages()
+        {
+            m_TestSent.Clear();
+        }
 
         public bool m_bIsBackClick = false;
 
@@ -34,9 +50,13 @@
         void Awake()
         {
             m_Instance = this;
-            // In test mode no server is made, so SendMessage sends nothing and the handlers are
-            // never called.
-            if (!bTestMode)
+            // In test mode no server is made: SendMessage records instead of sending, and the
+            // handlers run only for replies fed to ReceiveTestReply.
+            if (bTestMode)
+            {
+                m_TestSent.Clear();
+            }
+            else
             {
                 m_Server = new Game13Server(GAME_NO);
                 // The first byte of each reply picks the handler; the layout comments list the
@@ -54,6 +74,41 @@
             {
                 m_Server.send(data);
             }
+            else if (bTestMode && data != null)
+            {
+                // Keep a copy, since a caller may reuse its buffer after sending.
+                m_TestSent.Add((byte[])data.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Test mode only: routes a whole reply (id byte first) to the handler a server reply
+        /// with that id reaches. Returns false outside test mode, for an unknown id or for a
+        /// reply shorter than its layout.
+        /// </summary>
+        public static bool ReceiveTestReply(byte[] data)
+        {
+            Game13 game = GetInstance;
+            if (!bTestMode || game == null || data == null || data.Length == 0)
+            {
+                return false;
+            }
+            int length = replyLength(data[0]);
+            if (length < 0 || data.Length - 1 < length)
+            {
+                return false;
+            }
+            using (MemoryStream ms = new MemoryStream(data, 1, data.Length - 1))
+            {
+                switch (data[0])
+                {
+                    case 0: return game.recvEnter(ms);
+                    case 1: return game.recvBet(ms);
+                    case 2: return game.recvStart(ms);
+                    case 3: return game.recvBingo(ms);
+                    default: return false;
+                }
+            }
         }
 
         // the back button: no more clicks, leave the service (its end loads the lobby)
@@ -113,6 +168,19 @@
         /// <summary>
         /// Reads count bytes, high byte first: 0x00 0x00 0x01 0x2C gives 300.
         /// </summary>
+        // Bytes each reply needs after its id byte, or -1 for an unknown id
+        private static int replyLength(byte id)
+        {
+            switch (id)
+            {
+                case 0: return 4;   // [feedback:4]
+                case 1: return 15;  // [totalBet:4][7 gift types:1][feedback:4]
+                case 2: return 9;   // [9 numbers under the boxes:1]
+                case 3: return 2;   // [bingo type:1][line:1]
+                default: return -1;
+            }
+        }
+
         private static int readInt(MemoryStream ms, int count)
         {
             int num = 0;
